The sign-in test stops as soon as a cancelled sign-in returns no result. It never checks that the page has gone, that nobody counts as signed in, that credentials typed before cancelling are dropped, or that the user can sign in again. Please cover these cases, because backing out halfway and retrying is ordinary behaviour and a regression there would go unnoticed.

The cancellation part of the test starts a login, answers the page with Cancel and asserts that the awaited result is null. The test ends right there. A null result only says what that one call returned. It says nothing about what the cancelled attempt leaves behind: a page still lying over the app, an account kept in the cache, or a service that can no longer start another interactive sign-in. Any of these would pass today.

The present call is also the easiest form of cancelling, because Answer("Cancel") passes neither an email nor a password. The more interesting input is a user who has filled in valid credentials and then changes their mind. I want Answer("Cancel", ...) with the same kind of values that a successful sign-in uses, and I expect exactly what the empty form gives: a null result, and null from IsUserAuthenticated. If Cancel ever submitted the form, the empty case might still come back null, since there is nothing valid to submit, while the filled one would return a real result and fail the assertion.

After the two cancellations I sign in properly and compare the account name with the one from the first sign-in, then check that IsUserAuthenticated gives back the same access token. That shows the service recovers. I finish by removing the token and asserting null once more, so the test still ends with nobody signed in, as it does now. I keep all this in the existing test and do not open a second one, because the state after an earlier sign-in and removal is the setting in which the cancellation already runs, and the account name is at hand in result.

The page needs a check of its own. If an old page stayed on the modal stack, the next answer could probably land on it and not on the new one, and the failure would then point at the wrong step. I do not want to assert an empty stack at the very instant the login task completes, because the service may finish its task slightly before the page is fully popped; that ordering is not something this test should fix. A small helper that waits up to 30 seconds for the modal count to reach zero, and otherwise fails with "sign-in page still open", tolerates that gap and still catches a page that never closes. It reads ModalStack afresh on each try, so it does not depend on the returned list being live.

I call the helper only after the login has been awaited, so the wait cannot hold up the sign-in it is checking. With a page left open after Cancel, the present lines pass; with the new check the test stops at that cancellation. What remains to be confirmed by running it is that the stand-in form treats a filled and an empty cancel alike, which it probably does.

@@ -59,6 +59,13 @@
             });
         }
 
+        /// <summary>Waits for the sign-in page to go, so that the next answer cannot reach an old one.</summary>
+        private static void AssertPageClosed()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            Assert.True(SpinWait.SpinUntil(() => navigation.ModalStack.Count == 0, TimeSpan.FromSeconds(30)), "sign-in page still open");
+        }
+
         [Fact]
         public async Task InteractiveSignInThenSilentTokenUntilRemoved()
         {
@@ -81,6 +88,27 @@
             login = authentication.LoginAsync();
             await Answer("Cancel");
             Assert.Null(await login);
+            AssertPageClosed();
+            Assert.Null(await authentication.IsUserAuthenticated());
+
+            // The same with the inputs already filled: what was typed is dropped.
+            login = authentication.LoginAsync();
+            await Answer("Cancel", result.Account.Username, "edata-pass");
+            Assert.Null(await login);
+            AssertPageClosed();
+            Assert.Null(await authentication.IsUserAuthenticated());
+
+            // A cancelled sign-in does not stand in the way of the next one.
+            login = authentication.LoginAsync();
+            await Answer("Sign in", result.Account.Username, "edata-pass");
+            var retried = await login;
+            Assert.Equal(result.Account.Username, retried.Account.Username);
+            AssertPageClosed();
+            Assert.Equal(retried.AccessToken, (await authentication.IsUserAuthenticated()).AccessToken);
+
+            // Nobody stays signed in after the test.
+            await authentication.RemoveTokenFromSecureStore("com.example.edata");
+            Assert.Null(await authentication.IsUserAuthenticated());
         }
     }
 }
